The rank-bonus tab of the judge-vote screen shows when voting ends only as a plain date and time. Players have to work out for themselves how long they have left, and once the deadline has passed the same date stays there with nothing to say that voting is over. Show the time left beside the end date, in days, then hours, then minutes as it gets closer, and say clearly when voting has ended. It should stay correct while the tab is open. The two existing dates should look as they do now.

The rank-bonus tab builds two date labels one after the other. The first takes SessionManager.Judge.VoteEndDate, parses it and prints it as "M/d H:mm" at (158, 106). The second does the same with VoteRankingBonusGiveDate at (158, 75). Both strings are computed when the content is built and passed to the label builder as finished text, so nothing at that spot relates the deadline to the present moment.

That is the gap. Take an end date of 20 May at 12:00. A player who opens the tab on 18 May at 09:30 reads "5/20 12:00", and so does one who opens it at 12:05 on the 20th, five minutes too late. The one fact that matters when deciding whether to push for the next bonus, how much time remains, has to be worked out from the date and a clock.

I want a separate small label to the right of the end date and not a longer string in the existing one. The date label's builder is shared with the bonus-giving date and accepts only a finished string, so teaching it to change over time would drag the second date into a behaviour it has no use for. A label of its own leaves both dates formatted exactly as they are, and it can have its own size and colour.

The text has to move while the tab is open, and the scene already has a way to do that: an UpdateText lambda that is polled and can hand back a new message. I follow the variant that captures the last shown text and returns null when nothing has changed, so a new VFMessage is created only when the wording really differs. The alternative, rebuilding the panel on a timer, would mean destroying and recreating objects for the sake of a few characters. The lambda does still format a short string on each poll, which is a small cost I accept for one label.

For the wording I round down and show a single unit. A day or more gives whole days, an hour or more gives whole hours, and anything shorter gives minutes. With the end date above, 18 May at 09:30 leaves two days and two and a half hours and shows "あと2日"; 20 May at 09:30 leaves two and a half hours and shows "あと2時間". Rounding down never promises more time than there is, and the exact date stays next to it for anyone who wants precision.

The last minute needs care. At 11:59:30 the Minutes component of the remaining span is zero, and "あと0分" would read as though voting were already closed. I hold the value at a minimum of one, so the label says "あと1分" until the deadline itself. From exactly 12:00:00 onward the span is zero or negative and the text becomes "終了". That check has to come first, because otherwise a negative span would fall through to the minutes branch and claim that a minute is left.

The present moment comes from DateTime.Now, that is, the device clock. The end date is parsed from a string and subtracted directly, with no time-zone conversion, so a phone set to another zone or with a wrong clock will show a countdown that is off by that amount. The printed date is taken as it stands in the same way, so the two at least agree on how they read the value. The countdown is information only: it gates nothing, and whether a vote is accepted is probably decided on the server. If a server-synchronised time is available in the session, it would be a better source, and that is worth checking.

The end date is now used twice, for the printed date and for the countdown, so I parse it once into a local and pass the DateTime on. The new label also needs its own name and depth slot. I put that slot last in RankBonusDepth, after BonusDetailButton, because the values follow the listing order and an entry in the middle would shift the depth of everything below it.

Placement is the part the code cannot settle for me. The countdown sits at the same height as the end date, with its centre thirty units further right, in a narrow box that shrinks its content when the text is too wide. A wide date such as "12/31 23:59" is the one to look at on a real screen, since that is where the two texts come closest.

The formatting lives in a static method that takes a TimeSpan, so its boundaries are easy to state without a clock: exactly one day gives "あと1日", one second less gives "あと23時間", exactly one hour gives "あと1時間", one second less gives "あと59分", thirty seconds gives "あと1分", and zero gives "終了". Those are the values a test should pin down. The class keeps its name and its parameterless construction, so the scene lookup that creates it and the existing test that expects "Scene: JudgeVoteScene" in the output are unaffected.

@@ -5,7 +5,8 @@
  * holds the selected tab, and the tab images, their depths from SetTabDepth and each tab panel's
  * IsDestroy predicate all read it. A click must therefore set it before calling SetTabDepth and
  * before building the new panel. Per-frame UpdateScale, UpdateText and UpdateTexture lambdas poll
- * that value and IsAfterStoryDisplay, swapping images and text without rebuilding the objects.
+ * that value and IsAfterStoryDisplay, swapping images and text without rebuilding the objects. The
+ * countdown beside the vote end date is refreshed the same way, from the device clock.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
     /// and each polling lambda re-reads it every frame.
     /// </summary>
     private bool IsAfterStoryDisplay = true;
+
+    /// <summary>
+    /// Texts of the countdown beside the vote end date; the formats take a whole number of days,
+    /// hours or minutes.
+    /// </summary>
+    private const string VoteRemainingDaysFormat = "あと{0}日";
+    private const string VoteRemainingHoursFormat = "あと{0}時間";
+    private const string VoteRemainingMinutesFormat = "あと{0}分";
+    private const string VoteEndedText = "終了";
 
     /// <summary>
     /// Enum members get ascending values from 0 in the order listed, and those values are passed to
@@ -113,7 +123,8 @@
         GetConditionLabel,
         Rarity,
         BonusFileLabel,
-        BonusDetailButton
+        BonusDetailButton,
+        VoteRemainingTimeLabel
     }
 
     protected override IVFDao Dao
@@ -620,9 +631,11 @@
                 break;
         }
         
-        // 「投票終了日」「ランキングボーナス付与日」を表示
+        // 「投票終了日」「投票終了までの残り時間」「ランキングボーナス付与日」を表示
+        var voteEndDate = DateTime.Parse(SessionManager.Judge.VoteEndDate);
         builder.Children.Add(CreateRankBonusVoteLimitLabelBuilder(new VFPosition(158f, 106f, 0),
-            DateTime.Parse(SessionManager.Judge.VoteEndDate).ToString("M/d H:mm")));
+            voteEndDate.ToString("M/d H:mm")));
+        builder.Children.Add(CreateVoteRemainingTimeLabelBuilder(new VFPosition(188f, 106f, 0), voteEndDate));
         builder.Children.Add(CreateRankBonusVoteLimitLabelBuilder(new VFPosition(158f, 75f, 0),
             DateTime.Parse(SessionManager.Judge.VoteRankingBonusGiveDate).ToString("M/d H:mm")));
 
@@ -758,6 +771,45 @@
             FontColor = "#000000".HexToColor()
         };
         return builder;
+    }
+
+    private IVFGameObjectBuilder CreateVoteRemainingTimeLabelBuilder(VFPosition position, DateTime voteEndDate)
+    {
+        // Captured by the UpdateText closure below as the last shown text, so the label is only
+        // changed when the wording differs.
+        var remainingText = GetVoteRemainingText(voteEndDate - DateTime.Now);
+        var builder = new VFLabelBuilder
+        {
+            NameAndDepth = RankBonusDepth.VoteRemainingTimeLabel,
+            LocalPosition = position,
+            Message = new VFMessage(remainingText),
+            FontSize = 14,
+            Width = 74,
+            Height = 20,
+            Alignment = NGUIText.Alignment.Left,
+            Overflow = UILabel.Overflow.ShrinkContent,
+            FontColor = SiteSettings.SiteColorMain,
+            UpdateText = () =>
+            {
+                var currentText = GetVoteRemainingText(voteEndDate - DateTime.Now);
+                if (currentText == remainingText) return null;
+                remainingText = currentText;
+                return new VFMessage(currentText);
+            }
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// Gives the remaining time in its largest whole unit, rounded down. The last minute is shown
+    /// as 1 minute, and zero or negative spans give the ended text.
+    /// </summary>
+    private static string GetVoteRemainingText(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero) return VoteEndedText;
+        if (remaining.Days > 0) return string.Format(VoteRemainingDaysFormat, remaining.Days);
+        if (remaining.Hours > 0) return string.Format(VoteRemainingHoursFormat, remaining.Hours);
+        return string.Format(VoteRemainingMinutesFormat, Math.Max(1, remaining.Minutes));
     }
 
     private IVFGameObjectBuilder CreateAfterStoryButtonBuilder()
